A villager sent to the quest festival totem decides where to go once, before setting off. If the festival ends, starts naming a different totem type, or the village loses its last valid totem of that type during the walk, the villager still carries on to the old spot. Long walks make this look plainly wrong. The villager should keep up with the festival while walking: head for the new totem when the type changes, and stop and chill when there is nothing left to walk to. The overall time limit, player interaction and normal arrival must behave as they do now.

The walk loop in `Start` has only a few ways out. A player interaction hands over to `PlayerDialogueScript`, `IsFollowingPath` turning false breaks out, and the `timeout` condition stops a path that never finishes. None of these looks at the festival. The header comment says the walk needs a quest festival, a totem type, a valid totem and a point inside it, but these conditions matter only for setting off. Once `WalkPath` is called, the destination is fixed, however much the world changes.

The limit is 60000000 timesteps past the step where the walk begins, so there is a lot of room for the answer to go stale. I want the loop to ask the question again now and then. Asking on every pass is wasteful, since the loop yields for `villager.Step + 1L` and so can resume very often. An interval of 1000000 timesteps gives at most about sixty checks within the limit, which is cheap and still reacts early in a long walk.

The check belongs in a small helper, `TryKeepHeadingToFestivalTotem`, that answers one thing: is there still somewhere to walk to? It returns false when no quest festival is reported, when the festival names no totem, or when the village has no valid totem of the named type. If the type is the one the villager is already heading for, it returns true and leaves the path alone. Only a different type leads to a new point and a new `WalkPath`.

I compare the totem type and not the `Totem` object. If a village has several valid totems of one type, the lookup probably makes no promise to return the same one each time, and comparing objects could then send the villager back and forth between them. The price is that a totem replaced by another of the same type elsewhere goes unnoticed, and the villager finishes the walk to the old point. That is no worse than today. For the same reason I do not pick a fresh point on every check: the pick is random and can fail, and a failed pick must not end a walk that is going well.

Take a walk that starts at step 1000 on a path that would end at step 20000000, with the festival ending at step 500000. Under the present lines the villager keeps walking until step 20000000 and only then chills. With the check, `nextCheck` is 1001000, so the first pass after that step finds no festival, leaves the loop, calls `StopFollowingPath` and goes on to `ChillingScript` wherever the villager stands.

Now let the festival switch from type A to type B at step 5000000 of the same walk. Today the villager still ends up at A. With the change, the next check sees that the type differs, picks a point in a B totem, stops the old path and starts the new one. `totemType` becomes B, so later checks leave that path alone. `timeout` stays at 60001000, because it is set once before the loop. A festival that keeps changing its mind therefore cannot stretch the trip past the limit.

If the new type has a valid totem but no point can be picked, the helper returns false without touching the path, and the stop after the loop ends the old walk. The check sits after the interaction and `IsFollowingPath` tests, so a player still takes priority and a villager that has just arrived is not sent off again. `TutorialNpcScript` starts this script through `Instance`, and that keeps working as it is. The comments on how the walk ends need to name the new way out.

Tests should pin down four things: an unchanged festival causes exactly one `WalkPath`; a festival that ends mid-walk leads to chilling soon after the next check; a changed type causes exactly one further walk, to the new totem; and the limit counts from the first walk even after a change of target. A failed pick for the new type is worth its own case, since it must end in chilling with no path still running.

@@ -2,8 +2,10 @@
  * Walks the villager to the totem of the current quest festival, then switches it to
  * ChillingScript. This happens only when the universe reports a quest festival, the festival names
  * a totem type, the village has a valid totem of that type, and a point inside it can be picked.
- * While walking, a player interaction hands over to PlayerDialogueScript. The walk ends when the
- * path ends or after a fixed number of timesteps. Every other route goes straight to chilling.
+ * While walking, a player interaction hands over to PlayerDialogueScript. The festival is checked
+ * again at intervals: a new totem type redirects the walk, and a missing festival or totem ends it.
+ * The walk also ends when the path ends or after a fixed number of timesteps. Every other route
+ * goes straight to chilling.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -17,6 +19,9 @@
     {
         public static ChillAtQuestFestivalTotem Instance = new ChillAtQuestFestivalTotem();
         public static WalkParameters WalkParameters = new WalkParameters { Slow = false, Unimportant = false, Wandering = false };
+
+        // The number of timesteps between two checks of the festival during the walk.
+        private const long FestivalCheckInterval = 1000000L;
 
         public string Code()
         {
@@ -46,6 +51,8 @@
                         // This bounds the walk at 60000000 timesteps past the current step, so a
                         // path that never finishes cannot hold the script forever.
                         Timestep timeout = villager.Step + 60000000L;
+                        Timestep nextCheck = villager.Step + FestivalCheckInterval;
+                        string totemType = fest.FestivalTotem;
                         while (timeout > villager.Step)
                         {
                             EntityId id;
@@ -56,10 +63,17 @@
                                 yield break;
                             }
                             if (!villager.IsFollowingPath()) break;
+                            if (villager.Step > nextCheck)
+                            {
+                                // A redirected walk keeps the same timeout, so changing festivals
+                                // cannot prolong the trip.
+                                if (!TryKeepHeadingToFestivalTotem(villager, ref totemType)) break;
+                                nextCheck = villager.Step + FestivalCheckInterval;
+                            }
                             yield return villager.Step + 1L;
                         }
-                        // This runs after arrival and after a timeout, so the villager never keeps
-                        // walking once chilling starts.
+                        // This runs after arrival, after a timeout and after the festival or its
+                        // totem is gone, so the villager never keeps walking once chilling starts.
                         villager.StopFollowingPath();
                     }
                 }
@@ -68,5 +82,26 @@
             villager.StartScript(ChillingScript.Instance);
             yield break;
         }
+
+        // Returns false when there is no festival totem left to walk to. The current path is replaced
+        // only when the totem type changes, because the village may have several totems of one type.
+        private static bool TryKeepHeadingToFestivalTotem(Villager villager, ref string totemType)
+        {
+            FestivalDefinition fest;
+            if (!villager.Village.VillageDirector.UniverseFacade.TryGetQuestFestival(out fest)) return false;
+            if (fest.FestivalTotem.IsNullOrEmpty()) return false;
+            Totem festTotem;
+            if (!villager.Village.TryGetValidTotemOfType(fest.FestivalTotem, out festTotem)) return false;
+            if (fest.FestivalTotem == totemType) return true;
+
+            PathWalkTarget pos;
+            Waypoint waypoint;
+            festTotem.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out pos, out waypoint);
+            if (waypoint == null) return false;
+            villager.StopFollowingPath();
+            villager.WalkPath(pos, waypoint, WalkParameters, double.MaxValue);
+            totemType = fest.FestivalTotem;
+            return true;
+        }
     }
 }
